Writing a capability name as a plain ConverterParameter in XAML silently does nothing: the parameter arrives as a string and the converter returns DependencyProperty.UnsetValue. A string that names a capability should work exactly like the capability value, and unknown names should still give UnsetValue.

Convert only enters its useful branch when the parameter is already a boxed ProjectItemTypeCapabilities. In a binding, though, a ConverterParameter written as plain text reaches the converter as a string, because the property is typed as object and nothing tells the XAML parser which type to turn it into. The type test then fails, the result is UnsetValue, and the binding falls back without pointing at the parameter. The header comment even records this as a rule, yet a capability name is the most natural thing to write in markup.

I want to settle the capability first and leave the checks on the value as they are. If the parameter is the typed value, it is cast as now, so x:Static users see no difference. Otherwise I hand parameter as string to Enum.TryParse. I prefer that to Enum.Parse because a misspelt name should keep giving UnsetValue rather than throw inside a binding. This relies on ProjectItemTypeCapabilities being an enum, which the name and the way it is used suggest but which still has to be checked; TryParse throws for any other struct.

Take a descriptor whose capability is enabled and a parameter holding that capability's name as a string. Today the type test is false and the result is UnsetValue; afterwards the name parses and the result is MapTrueTo. With the parameter "NoSuchCapability", the answer is UnsetValue before and after. A null parameter, or one of an unrelated type such as a boxed int, becomes a null string, for which TryParse returns false, so those also stay at UnsetValue.

TryParse brings two details with it. Names are matched with case, as they would be through x:Static, and a numeric string such as "1" is accepted as the underlying value. I can live with the latter, since it means the same as casting that number. Tests should pin the typed value and its name giving equal results for enabled and disabled capabilities, plus UnsetValue for an unknown name, an empty string and null. The header comment has to change too, as it rules strings out.

@@ -1,8 +1,8 @@
 /*
  * Maps an IProjectItemDescriptor or IProjectItem to MapTrueTo or MapFalseTo, depending on whether
- * the capability passed as ConverterParameter is enabled. The parameter must be a
- * ProjectItemTypeCapabilities value, not a string. Any other parameter or value gives
- * DependencyProperty.UnsetValue.
+ * the capability passed as ConverterParameter is enabled. The parameter may be a
+ * ProjectItemTypeCapabilities value or a string holding its name, as plain XAML text gives.
+ * Any other parameter or value gives DependencyProperty.UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -22,10 +22,21 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A parameter of any other type, including null, skips straight to UnsetValue.
+            ProjectItemTypeCapabilities capability;
+            bool hasCapability;
             if (parameter is ProjectItemTypeCapabilities)
             {
-                var capability = (ProjectItemTypeCapabilities)parameter;
+                capability = (ProjectItemTypeCapabilities)parameter;
+                hasCapability = true;
+            }
+            else
+            {
+                // False for an unknown name, null or any other type, which all give UnsetValue.
+                hasCapability = Enum.TryParse(parameter as string, out capability);
+            }
+
+            if (hasCapability)
+            {
 
                 // The descriptor test runs first, so an object implementing both interfaces is
                 // checked through its own IsCapabilityEnabled.
